The SmoothDamp block spells out its five inputs four times: as inputs and again as outputs in the documentation comment, and the same way once more in the block description. Any rename or correction has to be made in all of them, and a missed one leaves the documentation contradicting itself. The call in In() has a similar problem, with the same conversion repeated for every input on one very long line. State each of these once. The source comment may become a short summary, but the block description text must stay exactly as it is, as must results, evaluation order and failures on wrongly typed values.

The five inputs current, target, currentVelocity, smoothTime and maxSpeed are listed four times above the class. The documentation comment gives them under "Input parameters:" and again under "Output parameters:", and the string passed to VisualLogicBlockDescription does the same. The only real difference between an input list and an output list is the extra result line at the end. Nothing ties the copies together, so correcting a name or type in one of them compiles happily while the other three go stale.

In() has the same habit on a smaller scale. Each of the five inputs is read as a cast to System.Single applied to a Variable's Value, and four of those casts share a line with the SmoothDamp call, the ref argument and the assignment to result. There is also a cast on the return value of Mathf.SmoothDamp, which already returns a float, so it does nothing. The line is hard to check for the one thing that matters in it, which is that five positional arguments of the same type are in the right order.

The two copies in the documentation comment and the two in the attribute need different treatment. A comment cannot draw on a constant, so the only way to stop it from drifting is to stop it from listing anything. I replace its lists with a sentence on what the block does and a pointer to the description text. The cost is that a tooltip built from the XML documentation no longer shows the parameters. I accept that, because the full list can still be pieced together just below, from the attribute and the constant it names, for anyone reading the source.

The description is different because it is probably what people see in the visual editor, so its text has to survive character for character. An attribute argument may be any constant string expression, and concatenating a constant with literals qualifies. I therefore move the five lines into InputParameterList and build the description from it. Assembling the text at run time in a static method is not an option, since an attribute argument cannot call one.

The line breaks are the easy thing to get wrong. InputParameterList ends with a newline after the maxSpeed line. After the first use, the next literal opens with another newline, which gives the blank line before "Output parameters:". After the second use, the literal goes straight on with " - result (Single)" and its newline. Taking the end of the input section as an example, the present literal has " - maxSpeed (Single)", a newline, an empty line and then "Output parameters:". The new expression yields the same sequence, with the first newline coming from the constant and the second from the literal. All the pieces are verbatim strings in one source file, so they share whatever line ending that file has.

I make the constant internal. The attribute stands outside the class braces and names it through the class, so it should be plainly reachable from there, while a public member would add to the block's public surface for no reason. The block's ports are public Variable fields, and the runtime probably finds them by reflection. An internal constant of type string should not be taken for a port, but that discovery code is worth a look to confirm it.

For the conversions I add a private static ReadFloat that takes a Variable and returns its Value cast to float. float and System.Single are the same type, so the conversion is identical. I considered something more forgiving, such as Convert.ToSingle, and decided against it: it would accept values that the cast rejects, which is a change in behaviour. If Value is typed as object, as it probably is, a targetIn holding the int 10 throws InvalidCastException today, and it still does through ReadFloat. A targetIn holding 10f gives 10f either way.

Evaluation order stays the same too. The velocity is read first, into the local, and the arguments are then evaluated left to right as current, target, smoothTime and maxSpeed. If two inputs are wrongly typed, the same one fails first. The comment above the local talks about "the cast" picking up the earlier velocity, and that cast now lives in the helper, so I reword it to say that the local starts from that velocity.

I leave the echo assignments alone. A helper for them would only trade one short line for another, and reading the inputs into locals to reuse in the echoes would be a trap. The math tests point currentIn at result and currentVelocityIn at currentVelocityOut so that they can step the block repeatedly. With that wiring, currentOut is assigned from currentIn after result has been written, so if a step moves the position from 0 to 1.5, currentOut receives 1.5. Echoing a local captured before the call would give 0 instead. Keeping the reads inside the argument list and the echoes as they are avoids that.

A test for this should compare the description text with the full expected string, including the blank line between the sections and the trailing newline, because that is the part a later tidy-up could break unnoticed. It is also worth pinning the stepping case with shared variables, checking that currentOut equals result after a call, plus a case where a non-float input is still rejected. The existing way of driving the block needs no adjustment, since the port fields and In() keep their names and signatures.

@@ -15,38 +15,16 @@
     /// <summary>
 	/// Mathf.SmoothDamp()
 	/// 
-	/// Input parameters:
-	///  - current (Single)
-	///  - target (Single)
-	///  - currentVelocity (Single)
-	///  - smoothTime (Single)
-	///  - maxSpeed (Single)
-	///
-	/// Output parameters:
-	///  - current (Single)
-	///  - target (Single)
-	///  - currentVelocity (Single)
-	///  - smoothTime (Single)
-	///  - maxSpeed (Single)
-	///  - result (Single)
+	/// Moves current toward target over roughly smoothTime seconds, capped at maxSpeed.
+	/// The VisualLogicBlockDescription text below lists every input and output.
     /// </summary>
     [VisualLogicBlock("SmoothDamp", "Math", ParentName = "Mathf Do")]
     [VisualLogicBlockDescription(@"Mathf.SmoothDamp()
 
 Input parameters:
- - current (Single)
- - target (Single)
- - currentVelocity (Single)
- - smoothTime (Single)
- - maxSpeed (Single)
-
+" + MathfSmoothDampDo.InputParameterList + @"
 Output parameters:
- - current (Single)
- - target (Single)
- - currentVelocity (Single)
- - smoothTime (Single)
- - maxSpeed (Single)
- - result (Single)
+" + MathfSmoothDampDo.InputParameterList + @" - result (Single)
 ")]
     public class MathfSmoothDampDo : LogicBlock
     {
@@ -61,6 +39,15 @@
 		public Variable maxSpeedIn;
 		public Variable maxSpeedOut;
 		public Variable result;
+
+		// The block description lists these twice, as the inputs and again among the outputs.
+		// Internal so that the attribute on the class can name it.
+		internal const string InputParameterList = @" - current (Single)
+ - target (Single)
+ - currentVelocity (Single)
+ - smoothTime (Single)
+ - maxSpeed (Single)
+";
         
 		public MathfSmoothDampDo(){}
 
@@ -72,10 +59,15 @@
         [EntryTrigger]
         public void In()
         {
-            // A local is needed because a ref argument must be a variable. The cast picks up
+            // A local is needed because a ref argument must be a variable. It starts from
             // whatever velocity the previous step left in currentVelocityIn.
-            System.Single currentVelocity = (System.Single)this.currentVelocityIn.Value;
-            this.result.Value = (System.Single)Mathf.SmoothDamp((System.Single)this.currentIn.Value, (System.Single)this.targetIn.Value, ref currentVelocity, (System.Single)this.smoothTimeIn.Value, (System.Single)this.maxSpeedIn.Value);
+            float currentVelocity = ReadFloat(this.currentVelocityIn);
+            this.result.Value = Mathf.SmoothDamp(
+                ReadFloat(this.currentIn),
+                ReadFloat(this.targetIn),
+                ref currentVelocity,
+                ReadFloat(this.smoothTimeIn),
+                ReadFloat(this.maxSpeedIn));
             this.currentOut.Value = this.currentIn.Value;
             this.targetOut.Value = this.targetIn.Value;
             // This holds the updated velocity, not the input. Feeding it back into
@@ -88,6 +80,12 @@
             this.ActivateCustomTriggers();
         }
 
+        // Every input of this block is a float, so the conversion is written only here.
+        private static float ReadFloat(Variable input)
+        {
+            return (float)input.Value;
+        }
+
         public override bool GetUseCustomTriggers()
         {
             return true;
